The "tap" line can press things the player cannot see. It looks the name up among all active objects, while "look" lists only objects in front of the camera and inside the screen. An object parked off screen is left out by "look", yet "tap" presses it and the failure text wrongly says "on screen". When two objects share a name, "tap" may take an off-screen one rather than the one shown. "look" also crashes when no camera is tagged main. "tap" should reach only what "look" shows, and "look" should report an empty screen instead of crashing.

The host feeds input lines to `Command`. Two of them are meant to mirror each other. "look" prints what the player sees. "tap NAME" presses one of those things and then runs half a second of frames. They decide what counts as "there" in different ways, so a test script can pass with taps no player could make.

`Look` takes `Camera.main`, walks `Host.Active()`, and projects each object with `WorldToScreenPoint`. It skips an object when `p.z <= 0`, when x or y is below zero, or when x or y is beyond `Screen.width` or `Screen.height`. The "tap" case never asks the camera. It calls `GameObject.Find(arg)`, which probably returns the first active object of that name anywhere in the scene, and hands it to `Host.Tap`. The failure text says "nothing named X on screen", but the lookup ignores the screen entirely.

Take a button whose projected x is larger than `Screen.width`, for example a panel slid off to the right until it is needed. Today "look" leaves it out. "tap" on its name still presses it, runs 0.5 seconds and reports nothing unusual. A test that taps it goes green although no player could reach the button. With the fix, the same line prints "nothing named X on screen" and runs no frames, which is what the text always claimed.

The same gap shows when a name is used twice, say one copy off screen and one in view. `GameObject.Find` returns whichever it meets first, which may be the hidden one. I want "tap" to choose among the objects "look" would print, and to take the first of those that has the name. The walk should follow the order of `Host.Active()`, the order "look" prints in, so the chosen object is the first line of the listing with that name.

To keep the two from drifting apart again, the visibility test moves into one small helper, `OnScreen(cam, go)`. `Look` and the new lookup both call it. I keep the condition exactly as it stands and only wrap it in a negation. I do not rewrite it as `p.z > 0 && p.x >= 0 && ...`. The two forms differ when a coordinate is NaN: every comparison is then false, so today such an object is not skipped and appears in the listing. Rewriting the condition would quietly hide it from "look", and this task is not about that.

The lookup, `FindOnScreen(name)`, takes `Camera.main`, walks `Host.Active()`, and returns the first object whose `name` equals the argument and that passes `OnScreen`. If nothing matches it returns null, and the existing "nothing named ... on screen" message covers that case. I use a plain foreach instead of Linq. `Host.Active()` is already consumed by a foreach in `Look`, so I know that form works, while its exact collection type probably suits Linq but I would rather not rely on it.

I also considered keeping `GameObject.Find` and only checking afterwards whether the object it returns is on screen. That is fewer lines, but it still gets duplicates wrong: if Find returns the off-screen copy, the visible one is reported as missing. Walking the active objects ourselves is the only way to match "look" exactly.

Sharing the camera also exposes a crash that is already in `Look`. `Camera.main` is null whenever no object is tagged "MainCamera". `BuildScene` returns early for any level other than "TitleScreen" without calling `AddCamera`. If the host then clears the old scene, which is probably how it loads levels, a later "look" dereferences a null camera in `WorldToScreenPoint` and throws NullReferenceException. With no camera, nothing is on screen. So `Look` prints "  no camera: nothing on screen", indented like its other lines, and returns. `FindOnScreen` returns null in that case, so "tap" falls through to its usual message and never presses anything unseen.

One caller-visible difference is how names are matched. `GameObject.Find` also accepts hierarchy paths with slashes. The new lookup compares against `go.name`, the exact string "look" prints, so a path no longer resolves. The tests tap plain names such as FacebookButton, OptionsButton, MusicButton, PlayButton and Level1Button. Those should still resolve, as long as each is in view when it is tapped, which is the point of the change. An empty argument behaves as before in practice: no object is normally named "", so it still prints "nothing named  on screen".

The rest of `Command` and all of `Run`, `BuildFirstScene` and `BuildScene` stay as they are. The "key" and "wait" cases are not touched. `Look` keeps its comment, which still describes what it prints, and its sprite-or-text formatting is unchanged. `Main` still calls `Look()` after the first frame. At that point `AddCamera` has run, so the startup listing is as before.

Tests should pin down four things. An object moved off screen, for instance beyond `Screen.width`, is missing from "look", and "tap" on it prints the "nothing named ... on screen" message without calling `Host.Tap`. With two objects of the same name, one off screen and one visible, "tap" presses the visible one. When the main camera is gone, "look" prints the no-camera line instead of throwing, and "tap" reports nothing on screen. Finally, the title screen taps the tests already make keep working, which shows that objects in view are still found.

@@ -35,7 +35,7 @@
 		switch (words[0])
 		{
 			case "tap":
-				GameObject target = GameObject.Find(arg);
+				GameObject target = FindOnScreen(arg);
 				if (target == null)
 				{
 					Host.Print("nothing named " + arg + " on screen");
@@ -60,6 +60,25 @@
 				Host.Print("unknown line: " + line);
 				break;
 		}
+	}
+
+	// The object of that name that the screen shows, as Look lists it; when several share the name,
+	// the first one shown. Null when none is shown or there is no camera.
+	static GameObject FindOnScreen(string name)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return null;
+		}
+		foreach (GameObject go in Host.Active())
+		{
+			if (go.name == name && OnScreen(cam, go))
+			{
+				return go;
+			}
+		}
+		return null;
 	}
 
 	// Frames for that long, or until the game asks for a level that is not written.
@@ -109,10 +128,14 @@
 	public static void Look()
 	{
 		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			Host.Print("  no camera: nothing on screen");
+			return;
+		}
 		foreach (GameObject go in Host.Active())
 		{
-			Vector3 p = cam.WorldToScreenPoint(go.transform.position);
-			if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height)
+			if (!OnScreen(cam, go))
 			{
 				continue;
 			}
@@ -122,4 +145,11 @@
 			Host.Print("  " + go.name + shown);
 		}
 	}
+
+	// Whether the camera shows the object: before it and inside the screen.
+	static bool OnScreen(Camera cam, GameObject go)
+	{
+		Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+		return !(p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height);
+	}
 }
